An organization's name is kept exactly as it arrives, so padding from source records stays in it. Some code that fills in organizations trims the name first and some does not, so one organization can carry different names depending on where the crash data came from, with stray blanks in reports.

An organization should always hold a clean name: no blanks at either end, and a single space wherever white space occurs inside, including when a saved record is read back through the property. A blank-only name should read as empty. A null name should stay null, and names that are already clean must not change.

The OrganizationName setter stores value in _OrganizationName untouched, and the getter hands the same string back. Whatever white space a source record carries therefore becomes part of the organization's name. Nothing in the property says so, and nothing there distinguishes a name from the padded column it was read from.

That matters because the code that fills this property does not agree on who cleans up. Two extraction paths call Trim before assigning. Another assigns the last-name-or-business value directly, and the traditional extractor joins last name, first name, middle name and qualifier with no separator and no trimming. If those columns are padded, which is probable for older record layouts, the joined string has blanks at the end and possibly a wide gap in the middle. The same business then gets a different name depending on its route in, and any comparison or printed field inherits the difference.

I could add a Trim call to each extractor that lacks one, but that leaves the rule spread over several callers and the next one free to forget it. The organization record is the one point all of them pass through, so the setter is the right place. Cleaning in the getter would also work for readers, but it would repeat the work on every read and leave the stored field dirty. With the setter, the getter stays a plain return, and the callers that already trim simply pass in a string with less left to clean.

A bare Trim in the setter is the obvious smaller fix, and it is not quite enough. With four columns joined, padding after the first one ends up inside the name as soon as a later column has text. So I want every run of white space inside the name reduced to one space as well. A small private helper that walks the characters does both jobs: it remembers that white space was seen, and writes a single space only when another visible character follows and something has already been written. Leading and trailing blanks then fall away without a separate step. StringBuilder needs the System.Text import; a regular expression would do the same, but I find the loop easier to read for a rule this small.

Two inputs show the difference. Assigning "TOWN GARAGE   " today reads back with its three trailing blanks; afterwards it reads back as "TOWN GARAGE". Assigning "TOWN GARAGE     LLC " today keeps both the five-blank gap and the last blank; afterwards it gives "TOWN GARAGE LLC". A name such as "Town Garage" comes out identical, since the helper changes neither letters nor case nor punctuation.

The edge cases need a decision each. Null stays null, because the present setter accepts it and turning it into an empty string would be a separate change in behaviour. A string of nothing but blanks becomes an empty string, since no visible character ever triggers an append. Tabs and line breaks count as white space and become a single space inside the name, which suits a one-line name. What the helper cannot do is put back a space that was never there: if two unpadded columns are joined directly, the words still run together, and that remains a matter for the caller.

Reading a record back from XML assigns through the public property, so a padded name in a saved document is cleaned on load, while the property name and type stay as they are. Anything that restores the object by filling its private fields directly would bypass the setter and keep the old text until the name is assigned again. I accept that, because forcing it would need a hook that runs after loading, for little gain. The comment at the top of the file describes how the setters behave, so it should mention the name rule too.

A test should pin the two examples above, a leading blank, a tab between words, a blank-only string giving an empty one, null giving null, and a clean name coming back equal. Assigning an already cleaned result a second time should also leave it the same. I would also check whether any consumer matches names against text stored elsewhere with its padding, since such a comparison could now come out differently.

@@ -2,12 +2,13 @@
  * Organization record built on CrashEntity, holding a name, a principal person GUID, an address
  * and a list of contact entries. The constructor and field initializer create the address and the
  * list, so both are non-null on a new instance; their setters accept any replacement, including
- * null.
+ * null. The name setter cleans up white space, so padding from source records is not kept.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 #endregion
@@ -43,6 +44,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Source records may pad the name or spread it over several padded columns, so the setter
+        /// stores it without outer white space and with single spaces inside.
+        /// </summary>
         public string OrganizationName
         {
             get
@@ -51,7 +56,7 @@
             }
             set
             {
-                _OrganizationName = value;
+                _OrganizationName = NormalizeOrganizationName(value);
             }
         }
 
@@ -96,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it into one space. Null stays
+        /// null; a name of nothing but white space becomes an empty string.
+        /// </summary>
+        private static string NormalizeOrganizationName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 
